The HOF list reply reports an empty hall and the last page as result codes, but the packet offers nothing that treats them as normal answers. Code that receives the reply must know which codes mean the list was answered and whether asking for another page makes sense, and code that builds it must write those two codes by hand. Let the reply answer these questions itself, and let it be marked as empty or as last page. Marking it empty must leave it with no entries. The JSON and existing results must stay as they are.

This reply carries guild summaries and a result code, and two of its codes are not failures at all. The enum summary says that EMPTY_HOF (12) and LAST_PAGE (13) report the list state as result codes. That is useful information, but it lives in a comment, and the packet has no member that acts on it.

The only classifier that mentions the two codes does so to say that it ignores them. IsRestart notes that EMPTY_HOF and LAST_PAGE are not in its set and so return false. From that a receiver learns that no restart is needed, yet a false there also covers plain success and, for instance, SYSTEM_ERROR. To tell a finished list from a broken request, the receiver has to compare ResultCode with individual enum members.

The natural comparison, against SUCCEED alone, is the wrong one. A reply holding 12 or 13 fails that test and lands on whatever path handles errors. A handler is registered for this packet id, so there is a real place where the distinction matters; whether that handler already compares the codes itself still has to be checked, and nothing here depends on it.

I want four separate answers, not one. IsHOFListAnswered says whether the request got a list answer at all, which is true for SUCCEED, EMPTY_HOF and LAST_PAGE. IsHOFEmpty and IsHOFLastPage name the specific state. IsHOFNextPageAvailable says whether another request is worth sending, and that is true only for SUCCEED, since an empty hall and a last page both end the list.

Take a reply whose stored code is 13. Today IsRestart gives false and nothing else in the packet speaks about the page. With the new queries, ResultCode reads LAST_PAGE, so IsHOFListAnswered is true, IsHOFLastPage is true, IsHOFEmpty is false and IsHOFNextPageAvailable is false. A caller can show what it has and stop paging without knowing the number. With a stored 14, SYSTEM_ERROR, all four give false, which separates a failure from the end of the list.

A fresh reply is the other interesting input. The constructor passes eResultCode.MAX to the base, so before anyone sets a code the packet should read as not answered. Because the queries list the accepted codes instead of excluding known errors, MAX falls through to false everywhere. An exclusion list would be fragile in exactly this spot: forgetting MAX, or a code introduced later, would turn an unset reply into a valid page.

I considered widening IsRestart or changing what existing callers see for 12 and 13, and rejected both. Neither code asks for a restart, so its false result is correct and has to stay. The gap is a missing question, not a wrong answer to an existing one. Only the comment there grows a pointer to the queries, so a reader who wonders about the two codes finds where they are classified.

The queries are methods and not read-only properties. The header says that Marshal and Unmarshal do the JSON round trip with JsonFx, which serializes an object through its members. Get-only properties are probably skipped by the writer, but I would rather not let the reply's format hang on that. Methods settle it: the JSON keeps the members it has now, and the peer needs no matching change. The header comment records that reason so nobody tidies them into properties later.

On the building side, SetSystemError shows the convention of setting a code through a named method. I add the same for the two list states, as ordinary public methods in a region of their own, since they belong to this packet and override nothing. Assigning ResultCode directly keeps working, so code that already writes EMPTY_HOF or LAST_PAGE by hand is unaffected.

The two setters differ in one deliberate way. A reply that says the hall is empty should not carry summaries, so SetResultCodeToEmptyHOF also replaces the list with a new one. SetResultCodeToLastPage leaves the list alone, because a last page may well hold entries and discarding them would lose data. Whether the sender fills a LAST_PAGE reply or sends it bare is something the server code has to confirm; keeping the list is right in both cases.

For the empty list I reuse what the constructor does today, which is to create a GuildMatchUpOpponentGuildSummaryDataList and assign it. That moves into a small private method called from both places, so a new reply and one marked empty start from the same state. I prefer this to clearing the existing object: assigning a new list relies only on the construction already in use, and it does not empty a list that some other code may still hold. A new reply still has a list object before any entries are added, as the comment there promises.

A test should walk every eResultCode value and pin the four answers: IsHOFListAnswered true for exactly SUCCEED, EMPTY_HOF and LAST_PAGE, and IsHOFNextPageAvailable true for SUCCEED alone. It should check that a newly built reply answers false to all four and has a non-null list. Marking a reply empty after assigning a list should leave a different, new list object, while marking it as last page should keep the same one. A final case should marshal a reply and confirm that none of the new names appear in the JSON.

@@ -2,7 +2,8 @@
  * Carries the reply to a HOF list request: a list of guild summaries and a result code kept as an
  * integer in the base class. The typed ResultCode property converts that integer both ways, and
  * all classifier and setter overrides go through it. Marshal and Unmarshal do the JSON round trip
- * with JsonFx.
+ * with JsonFx. The list states, empty hall and last page, have their own queries and setters beside
+ * the overrides. The queries are methods, not properties, so that they add no member to the JSON.
  */
 using VELDANIA;
 using Packet.Base;
@@ -17,15 +18,15 @@
 
         public PKTGuildMatchUpHOFListResult() : base((int)eResultCode.MAX)
         {
-            // The summary list is created here, so a new reply already has a list object before
-            // any entries are added.
-            this.GuildSummaryDataList = new GuildMatchUpOpponentGuildSummaryDataList();
+            // A new reply already has a list object before any entries are added.
+            this.ResetGuildSummaryDataList();
         }
         #endregion //constructor
         
         /// <summary>
         /// EMPTY_HOF (12) and LAST_PAGE (13) report the list state as result codes; SYSTEM_ERROR is
-        /// 14 and MAX is 15 here.
+        /// 14 and MAX is 15 here. The two list states are answers, not failures; IsHOFListAnswered
+        /// counts them together with SUCCEED.
         /// </summary>
         public enum eResultCode
         {
@@ -70,6 +71,50 @@
         public GuildMatchUpOpponentGuildSummaryDataList GuildSummaryDataList { get; set; }
 
 
+        #region list state query
+
+        public bool IsHOFListAnswered()
+        {
+            // The accepted codes are listed, so MAX, the code of a new reply, returns false like
+            // every error code.
+            if (this.ResultCode == eResultCode.SUCCEED ||
+                this.ResultCode == eResultCode.EMPTY_HOF ||
+                this.ResultCode == eResultCode.LAST_PAGE)
+                return true;
+
+            return false;
+        }
+
+        public bool IsHOFEmpty()
+        {
+            if (this.ResultCode == eResultCode.EMPTY_HOF)
+                return true;
+
+            return false;
+        }
+
+        public bool IsHOFLastPage()
+        {
+            // EMPTY_HOF returns false here; IsHOFNextPageAvailable covers both ends of the list.
+            if (this.ResultCode == eResultCode.LAST_PAGE)
+                return true;
+
+            return false;
+        }
+
+        public bool IsHOFNextPageAvailable()
+        {
+            // Only SUCCEED leaves room for another page. EMPTY_HOF and LAST_PAGE end the list, and
+            // after an error there is no page to continue from.
+            if (this.ResultCode == eResultCode.SUCCEED)
+                return true;
+
+            return false;
+        }
+
+        #endregion //list state query
+
+
         #region override
 
 
@@ -92,7 +137,8 @@
 
         public override bool IsRestart()
         {
-            // EMPTY_HOF and LAST_PAGE are not in this set, so they return false.
+            // EMPTY_HOF and LAST_PAGE are not in this set, so they return false. The list state
+            // queries, such as IsHOFListAnswered, classify them.
             if (this.ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
                 this.ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
                 this.ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
@@ -171,5 +217,28 @@
         }
 
         #endregion //override
+
+
+        #region list state setter
+
+        public void SetResultCodeToEmptyHOF()
+        {
+            // An empty hall carries no summaries, so entries added earlier are dropped.
+            this.ResultCode = eResultCode.EMPTY_HOF;
+            this.ResetGuildSummaryDataList();
+        }
+
+        public void SetResultCodeToLastPage()
+        {
+            // The list is kept, because the last page may hold entries.
+            this.ResultCode = eResultCode.LAST_PAGE;
+        }
+
+        private void ResetGuildSummaryDataList()
+        {
+            this.GuildSummaryDataList = new GuildMatchUpOpponentGuildSummaryDataList();
+        }
+
+        #endregion //list state setter
     }
 }
